When one of the test helpers that build a press string finds no matching component, it quietly returns a press on index -1. The failure only shows up later, once the host handles the press or a later assertion trips, and nothing in it says which component was sought or what was on screen. Make such a miss fail at the point where the press is built. The failure should name the component type, the method, what the test was looking for (a gear piece, achievement title, shop row or unit) and the active candidates that were present.

Every job test drives its screen through strings like "press Type#n Method". Most indexes are written by hand, but several come from `Press<T>`, which searches `All<T>()` for the first active component that satisfies a predicate and splices its position into the string. The only safeguard is a comment that says FindIndex gives -1 when nothing matches. The -1 goes straight into the string, so a missing shop row, a renamed achievement title or a gear piece that is not in the list yet produces "press Shop.ShopItem#-1 OnPress". The host then probably rejects that index or presses nothing, and the test fails further on with no sign of what it was looking for.

This matters more here than in most helpers. Many of these tests depend on the list as it stands at one moment. The job 13 comment points out that both strings are built before either press runs, and the shop loop rebuilds `PressGoods("APポーション×1")` after every purchase, which removes the row once the limit is reached. A test change that gets the timing or a title wrong should say so at once.

I want `Press<T>` to stop at a miss and throw an `InvalidOperationException`. Its message should state the full type name, the method, an optional description of the target and the labels of every active component of that type. I keep the existing two-argument form working by adding two optional parameters: a `wanted` string and a `label` function. Calls that pass neither still compile and build the same string whenever a match exists, so every existing hand-built index and every current successful call behaves as before. The only difference comes on a miss, which now throws an explicit exception in place of returning a -1 press.

Another option is to leave `Press<T>` alone and wrap each caller in an `Assert.NotEqual(-1, ...)`. That would repeat the lookup in ten places and still say nothing about what was on screen. The index is computed in one place, so the check belongs there. A general helper for the message keeps `Press<T>` short and gives one uniform wording. I put that helper, `NoMatch`, at the end of the file next to `Listed`, since it takes the labels as a sequence of strings. That sequence needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line.

For labels, the useful text depends on the type. Achievement and shop rows are found by `titleText.text`, so their candidates should be listed by that same text. Gear entries are found by `GetEquipData()`, so the label is the equip name, with "slot " in front when `isSlot` is set, so that a miss caused by the slot/list split is obvious. An empty slot shows as "empty". The party's unit items in job 13 get the unit id, also with "slot " for main units. When no label function is given, I fall back to the component's `name`. That covers `GaugeSlider`, `Toggle` and `Dialog` in job 21, where the object name is the natural identifier. Because T is unconstrained, I go through `object` before the `as Component` cast, though the compiler would also allow `as Component` directly on an unconstrained type parameter. I use `?.name` so a non-component type could never throw inside the diagnostic itself.

I also pass the `wanted` text at each call site where it helps. `PressGear` describes the piece by equip name and id, because two pieces can share a name when they differ only in level. `PressAchievement` and `PressGoods` pass the title they searched for. Job 13 says it wants unit 7's list entry. Job 21's close press says it wants dialogSystem. These are all strings the tests already hold, so nothing new is computed.

Edge cases: if no component of the type is active at all, the candidate list is empty and the message reads "0 active: none" rather than ending in a dangling colon. If the label function returns null for some entry, `string.Join` shows it as an empty item, which is still honest. The `All<T>()` call now runs once into a local, where before it ran inline. The array and the index stay the same, because FindIndex still runs over the same exact-type, active-only list.

An example with the current lines: on the shop's unit tab the rows are ルナ and モコウ, as job 20 asserts. Calling `PressGoods("APポーション×1")` before switching tabs returns "press Shop.ShopItem#-1 OnPress". With the new code the same call throws "no active Shop.ShopItem for APポーション×1 to press OnPress; 2 active: ルナ, モコウ". That points straight at the missing tab switch. Likewise, asking `PressGear` for a piece that only sits in a slot now lists the entries with their "slot " prefixes, so it is clear the piece is only in a slot and not in the list.

No assertion changes, and no check gets looser. A press that used to go out as #-1 now throws, which is stricter. The job 13 and job 21 lines keep their predicates and methods, and only gain the describing arguments. The comment that mentions FindIndex returning -1 would become misleading, so I replace it with one that says a miss throws and why.

To pin this down I can reason from the existing tests. Each of them currently reaches a match wherever it calls `Press<T>`, or it would already fail later. So they all keep building identical strings, and the new path is reached only by a broken test. A quick manual check is to point `PressGoods` at a title that does not exist and confirm the exception message lists the rows actually on screen.

@@ -1,6 +1,7 @@
 // The screens of the footer's menu (jobs 13 to 21), played through the host, and the rules of
 // gear and unit lists they rest on.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,8 @@
 		var party = Object.FindObjectOfType<Party.PartyManager>();
 		// Both strings are built before either press runs, so the Press index refers to the list
 		// as first loaded. Pressing slot 1 and then the newcomer's entry swaps unit 7 into slot 1.
-		play.Do("press Party.UnitItem#1 OnPress", Press<Party.UnitItem>(u => !u.isMainUnit && u.GetUnitData() == newcomer, "OnPress"));
+		play.Do("press Party.UnitItem#1 OnPress", Press<Party.UnitItem>(u => !u.isMainUnit && u.GetUnitData() == newcomer, "OnPress",
+			"unit 7 in the list", u => (u.isMainUnit ? "slot " : "") + u.GetUnitData()?.baseData.unit_id));
 		Assert.Same(newcomer, UnitManager.GetPartyUnit(1));
 		Assert.Equal(UnitManager.GetHP().ToString("N0"), party.hpText.text);
 		// One sort press gives sprite 1 and the ATK order. Two more come back to sprite 0, so the
@@ -278,7 +280,7 @@
 		Assert.Contains("> OpenURL http://www.gamestudio.example/policy/darkrogue2/policy.html", look);
 		Assert.Contains("dialogCredit", look);
 		Assert.Contains("> Billing: restore found 0", look);
-		Assert.DoesNotContain("07_System", play.Do(Press<Dialog>(d => d.name == "dialogSystem", "Close"), "wait 1", "look"));
+		Assert.DoesNotContain("07_System", play.Do(Press<Dialog>(d => d.name == "dialogSystem", "Close", "dialogSystem"), "wait 1", "look"));
 		play.Do("press SceneBase LoadScene 18_NotificationSetting", "wait 1");
 		m = Object.FindObjectOfType<SystemDialog.SystemDialogManager>();
 		Assert.False(m.notification.isOn);
@@ -387,27 +389,38 @@
 		return Engine.AllObjects().Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<T>()).Where(c => c.GetType() == typeof(T)).ToArray();
 	}
 
-	/// <summary>the host's press on the first active component that matches.</summary>
-	static string Press<T>(Func<T, bool> which, string method)
-	{
-		// FindIndex gives -1 when nothing matches.
-		return "press " + typeof(T).FullName + "#" + Array.FindIndex(All<T>(), x => which(x)) + " " + method;
+	/// <summary>
+	/// the host's press on the first active component that matches. wanted describes the target
+	/// and label names each candidate in the failure; both are optional.
+	/// </summary>
+	static string Press<T>(Func<T, bool> which, string method, string wanted = null, Func<T, string> label = null)
+	{
+		var all = All<T>();
+		var index = Array.FindIndex(all, x => which(x));
+		// A miss would give "#-1", a press on nothing that fails only later and says nothing of
+		// what was sought, so it fails here with the target and the active candidates.
+		if (index < 0)
+			throw new InvalidOperationException(NoMatch(typeof(T).FullName, method, wanted,
+				all.Select(c => label != null ? label(c) : ((object)c as Component)?.name)));
+		return "press " + typeof(T).FullName + "#" + index + " " + method;
 	}
 
 	static string PressGear(EquipData gear, string method)
 	{
 		// isSlot excludes the unit's equip slots, so only list entries can match.
-		return Press<Soubi.EquipItem>(e => !e.isSlot && e.GetEquipData() == gear, method);
+		return Press<Soubi.EquipItem>(e => !e.isSlot && e.GetEquipData() == gear, method,
+			gear.baseData.equip_name + " (id " + gear.id + ")",
+			e => (e.isSlot ? "slot " : "") + (e.GetEquipData()?.baseData.equip_name ?? "empty"));
 	}
 
 	static string PressAchievement(string title)
 	{
-		return Press<Result.AchievementItem>(a => a.titleText.text == title, "OnPress");
+		return Press<Result.AchievementItem>(a => a.titleText.text == title, "OnPress", title, a => a.titleText.text);
 	}
 
 	static string PressGoods(string name)
 	{
-		return Press<Shop.ShopItem>(s => s.titleText.text == name, "OnPress");
+		return Press<Shop.ShopItem>(s => s.titleText.text == name, "OnPress", name, s => s.titleText.text);
 	}
 
 	/// <summary>the item list's rows shown now.</summary>
@@ -416,4 +429,12 @@
 		// Rows are kept only when their parent is the list content, which leaves out the slots.
 		return All<Soubi.EquipItem>().Where(e => e.transform.parent.name == "equipItemListContent").ToArray();
 	}
+
+	/// <summary>the failure text for a press that found no active component to point at.</summary>
+	static string NoMatch(string type, string method, string wanted, IEnumerable<string> shown)
+	{
+		var names = shown.ToArray();
+		return "no active " + type + (wanted == null ? "" : " for " + wanted) + " to press " + method + "; "
+			+ names.Length + " active: " + (names.Length == 0 ? "none" : string.Join(", ", names));
+	}
 }
